When confirming the invoice-number change fails partway, the program is left in a half-confirmed state. If queueing the close event throws, the parent's v_zapis flag stays true although the parent was never told to close. Any failure during the run also leaves this program's entry on FormStack and skips Terminate. A failed confirmation should put v_zapis back to the value it had before, always run Terminate, and always take its own entry off the stack. The original exception should still reach the caller, and a successful confirmation should behave exactly as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, goes through the row loop, then calls TaskFinalize, Terminate and the stack removal one after another. Nothing protects that sequence. The last two calls only happen if everything before them returns normally, so an exception from TaskFinalize goes straight out of Run with the entry still on the stack. The cause is simply that cleanup is written as ordinary trailing statements.

TaskFinalize has a related gap of its own. It sets parent.v_zapis to true and only then calls Keyboard.KeyPut with EventDefs.EventClose. Those two steps belong together: the flag marks the change as confirmed, and the event closes the window. If the second step throws, the first one stands. The parent probably reads v_zapis when it finishes to decide whether to write the new number, so a user who then backs out could still get the change saved. I infer that from the flag's role; how the parent uses it should be checked.

The tempting fix in TaskFinalize is to swap the two statements, so that the flag is only touched once the event is queued. I am not doing that, because the comment there says the order is deliberate: the flag has to be true already when the close event enters the queue. Swapping would open a moment in which the event is pending and the flag is still false. Instead I remember the flag's value, keep the order, and restore the value if KeyPut throws. Restoring the remembered value rather than writing false matters, because v_zapis might already be true when the run starts, and a failed attempt should not undo that.

Take v_zapis false and a KeyPut that throws. Under the present lines the exception leaves Run with v_zapis true, Terminate never called, and one extra entry on FormStack.Stack. Under the new lines v_zapis goes back to false, Terminate runs, the entry is removed, and the same exception continues to the caller. With v_zapis true beforehand and the same failure, it ends up true again, which is what it was.

The second example is a null parent. Today the assignment to parent.v_zapis throws a NullReferenceException after the entry has been added, so the stack keeps it. With the new lines the read of the previous value throws the same kind of exception, before the inner try is entered, so there is nothing to restore. Run still calls Terminate and removes the entry. I am not adding a check that hides the missing parent; a confirmation with nothing to confirm should still fail loudly.

In Run I use two nested finally blocks rather than one. Terminate is virtual, so an override may do real work and may throw. With both calls in a single finally, such a failure would again skip the stack removal. Nesting them keeps today's order, Terminate first and removal second, and makes the removal independent of how Terminate ends. The one wrinkle is that an exception from Terminate during a failing run replaces the earlier one, which is normal for finally and acceptable here. The Add call stays outside the try, since an entry that was never added needs no removal.

On the successful path nothing changes: the loop, the flag, the event, Terminate and the removal happen once each in the same order. The visible difference for an override of Terminate is that it can now be called after a failed run, so its summary should say so. The description at the top of the file should mention the failure behaviour too, since it currently describes only the good path.

Tests should pin down the failing KeyPut with v_zapis starting at false and at true, the null parent, and a Terminate override that throws. Each should compare FormStack.Stack before and after Run, and all but the last should confirm that the original exception arrives. One plain successful run should confirm that v_zapis is true and the close event is queued.

@@ -1,8 +1,9 @@
 /*
  * Completes the invoice-number change on confirmation. Run pushes an ExecutionControl on FormStack
  * and loads no rows. It then sets the parent's v_zapis flag to true, queues EventClose through the
- * keyboard, and removes itself from the stack. Terminate, CloseForm and ProcessKeys do nothing
- * here.
+ * keyboard, and removes itself from the stack. If the run fails, v_zapis does not stay changed
+ * without a queued EventClose, and the ExecutionControl still leaves the stack. Terminate,
+ * CloseForm and ProcessKeys do nothing here.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -48,28 +49,51 @@
         private void TaskFinalize()
         {
             //ZAPIS_INFORMACJI_O_ZMIENIONYM_NR_FAKTURY_MACIERZYSTEJ
+            var previousZapis = parent.v_zapis;
             parent.v_zapis = true;
             // v_zapis is set first, so the flag is already true on the parent when the close event
             // is put in the keyboard queue.
-            Keyboard.KeyPut(EventDefs.EventClose);
+            try
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                // The parent will not close, so it must not look confirmed either.
+                parent.v_zapis = previousZapis;
+                throw;
+            }
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
-            // RowLoadData returns false on the first call, so no row events run and TaskFinalize
-            // executes exactly once per Run, before Terminate.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                try
+                {
+                    // RowLoadData returns false on the first call, so no row events run and
+                    // TaskFinalize executes exactly once per Run, before Terminate.
+                    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                    {
+                        executionControl.ApplicationEvents();
+                    }
+                    TaskFinalize();
+                }
+                finally
+                {
+                    Terminate();
+                }
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // Separate from Terminate, so a failing override cannot leave the entry behind.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
-        /// <summary>Close resources</summary>
+        /// <summary>Close resources. Run calls this also when the confirmation fails.</summary>
         public virtual void Terminate()
         {
         }
